A job destination can hold settings that contradict each other, and nothing in the model says so. The page range may start below 1 or after its end, FTP sending may be on without a server, FTP or zip may be on with no output format chosen, a destination may have neither a format nor a printer, and the two Efo text settings may hold unknown names. We want to ask a destination for a readable list of such problems, empty when there are none, so they can be shown before a job runs. Storing and loading destinations must stay as they are.

The class is a set of independent auto-properties, and several of them only make sense together. The comment above EfoFirstPageNumber says outright that nothing checks whether the first page is above the last. The same gap exists around FtpSend, which can be true while FtpServer is empty, and around IsZip, which can be true while no format flag is set. Each value is legal alone, so the conflict would probably surface only when a job runs, far from the place where the setting was made.

What I want is one question a caller can put to a destination: which of your settings do not fit together? I answer it with a public method, GetSettingProblems, that returns a list of sentences. A single bool would tell a user that something is wrong without saying what, and an exception would stop at the first conflict. A destination can easily have two or three at once, so a list suits it better.

I considered putting the checks in the setters, since the page numbers sit right there. That fails on order: when an object is filled property by property, EfoFirstPageNumber may be 5 while EfoLastPageNumber is still 0, and a setter would reject a range that is about to become valid. Implementing IValidatableObject is the other obvious route, but this looks like a persisted entity, and a persistence layer may call that interface on save. Rows that are stored happily today could then be refused. A plain method that nobody calls implicitly avoids this, and being a method rather than a property it should not be taken for a column either.

The format question comes up three times, so it gets its own private helper, HasAnyFormat, which compares each of the twelve flags with true. The flags are Nullable<bool>, and the comparison makes null and false both count as not chosen. PrinterName matters only for the general check: a destination with a printer and no format still has somewhere to send its report, so it is not a problem in itself. It becomes one when FtpSend or IsZip is also on, because printing leaves no file to upload or pack.

Take a destination with EfoUsePageRange true, EfoFirstPageNumber 5 and EfoLastPageNumber 2. At present the three values are simply held and the object offers no opinion. With the new method, and FormatPdf set so that nothing else is wrong, the list contains one sentence saying that the page range starts at 5 but ends at 2. If EfoUsePageRange is false, the same numbers give an empty list, because the range is not in use.

The untouched defaults are worth a second look. Both page numbers are ints and start at 0, so switching the range on without filling it in gives 0 to 0. The comparison of first and last does not catch that, since 0 is not greater than 0, which is why there is a separate check for a first page below 1. I assume that pages are numbered from 1, as is probably the case for the report export. A range of 0 to 0 therefore yields exactly one message, while 3 to 3 is a valid single page and yields none.

For EfoExcelAreaType and EfoExportPageHeadersAndFooters I compare against the nested enums. The main form fills both by calling ToString on ReportOnly and No, so the enum names are what the strings are meant to hold. Enum.IsDefined with a string matches the exact name, whereas Enum.TryParse would also accept a numeric string such as "7". A null or empty value passes as not set; it also has to be excluded first because IsDefined throws on null.

I leave an empty ZipName alone. The code that builds the archive may well fall back to another name, and that still has to be checked before calling it a mistake. The messages use property names where a setting is meant, which is plain enough for a first version; a form that wants friendlier wording can adapt it later. The comment about the page numbers must change too, since its claim that nothing here checks them stops being true.

Tests should pin down the boundaries: 5 to 2, 0 to 0 and 3 to 3 with the range on, and 5 to 2 with it off. A printer-only destination should give an empty list, then one message once FtpSend is on with a server named, and two when the server is empty as well. A bare new destination should report only the missing format and printer. Finally, the values the main form assigns must produce no message, while a misspelt name must.

@@ -6,6 +6,7 @@
  * because it is nullable, that link is optional.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ReportOrganizer.Model.Models
 {
@@ -43,6 +44,15 @@
 		public Nullable<bool> FormatRpt { get; set; }
 		public Nullable<bool> FormatTabSeparatedText { get; set; }
 		public string PrinterName { get; set; }
+		/// <summary>
+		/// True when at least one format flag is set. Null counts as not set, like false.
+		/// </summary>
+		private bool HasAnyFormat()
+		{
+			return FormatPdf == true || FormatRtf == true || FormatWord == true || FormatExcel == true
+				|| FormatExcelDataOnly == true || FormatExcelWorkbook == true || FormatCsv == true || FormatHtml == true
+				|| FormatText == true || FormatXml == true || FormatRpt == true || FormatTabSeparatedText == true;
+		}
 		public Nullable<int> JobDestinationExcelFormatOptionID { get; set; }
 		public virtual JobDestinationExcelFormatOption JobDestinationExcelFormatOption { get; set; }
 		public string CsvDelimeter { get; set; }
@@ -56,6 +66,15 @@
 		public string FtpPath { get; set; }
 		public Nullable<bool> FtpEnableSsl { get; set; }
 		public Nullable<bool> FtpUsePassive { get; set; }
+		private IEnumerable<string> GetFtpProblems()
+		{
+			if (FtpSend != true)
+				yield break;
+			if (string.IsNullOrWhiteSpace(FtpServer))
+				yield return "FtpSend is on, but FtpServer is empty.";
+			if (!HasAnyFormat())
+				yield return "FtpSend is on, but no output format is chosen, so there is no file to upload.";
+		}
 		public bool EfoConvertDateValuesToString { get; set; }
 		public Int16 EfoExcelAreaGroupNumber { get; set; }
 		/// <summary>
@@ -68,17 +87,44 @@
 		public bool EfoExcelUseConstantColumnWidth { get; set; }
 		public bool EfoExportPageBreaksForEachPage { get; set; }
 		/// <summary>
-		/// The page numbers are plain ints, and nothing here checks that the first is not above the
-		/// last. EfoUsePageRange is a separate flag.
+		/// The page numbers are plain ints, and any value can be assigned. GetSettingProblems reports
+		/// a range that starts below 1 or after its end, but only while EfoUsePageRange is set.
 		/// </summary>
 		public int EfoFirstPageNumber { get; set; }
 		public int EfoLastPageNumber { get; set; }
 		public bool EfoShowGridLines { get; set; }
 		public bool EfoUsePageRange { get; set; }
 		public string EfoExportPageHeadersAndFooters { get; set; }
+		private IEnumerable<string> GetEfoProblems()
+		{
+			if (EfoUsePageRange && EfoFirstPageNumber < 1)
+				yield return "The page range starts at " + EfoFirstPageNumber + ", but the first page is 1.";
+			if (EfoUsePageRange && EfoFirstPageNumber > EfoLastPageNumber)
+				yield return "The page range starts at " + EfoFirstPageNumber + " but ends at " + EfoLastPageNumber + ".";
+			if (!string.IsNullOrEmpty(EfoExcelAreaType) && !Enum.IsDefined(typeof(eEfoExcelAreaType), EfoExcelAreaType))
+				yield return "EfoExcelAreaType has the unknown value '" + EfoExcelAreaType + "'.";
+			if (!string.IsNullOrEmpty(EfoExportPageHeadersAndFooters) && !Enum.IsDefined(typeof(eEfoExportPageHeadersAndFooters), EfoExportPageHeadersAndFooters))
+				yield return "EfoExportPageHeadersAndFooters has the unknown value '" + EfoExportPageHeadersAndFooters + "'.";
+		}
 		public Nullable<bool> AddDataOnlyAfterXlsFilname { get; set; }
 		public Nullable<bool> IsZip { get; set; }
 		public string ZipName { get; set; }
 		public string ZipPw { get; set; }
+
+		/// <summary>
+		/// Lists the settings that do not fit together, one sentence each, and is empty when there
+		/// are none. It only reads the settings; a destination with problems can still be stored.
+		/// </summary>
+		public IList<string> GetSettingProblems()
+		{
+			var problems = new List<string>();
+			if (!HasAnyFormat() && string.IsNullOrWhiteSpace(PrinterName))
+				problems.Add("No output format is chosen and no printer is named.");
+			problems.AddRange(GetFtpProblems());
+			problems.AddRange(GetEfoProblems());
+			if (IsZip == true && !HasAnyFormat())
+				problems.Add("IsZip is on, but no output format is chosen, so there is no file to zip.");
+			return problems;
+		}
 	}
 }
